Participations with infractions can only be listed for one radar zone at a time, so a view of a whole stage needs a call per zone and a merge. Passing int.MinValue as the zone should list every vehicle caught in any radar zone of that stage, once each.

GetParticipacaoProvaWithInfraccoes always ends its subquery with ZR.zonaID = @ZID, so the caller must name one radar zone. Someone who wants everyone caught in a stage has to know its zones, call once per zone and remove the vehicles that come back more than once. The rest of the subquery already does what a stage-wide listing needs: it joins infraccoes to zonaradar on event and stage and tests I.zonaid against posicaoInicio and posicaoFim. Only the last condition ties it to a single zone.

I let int.MinValue in ZonaRadarID mean any zone. The signature stays as it is, so the existing call with event, stage 2 and zone 1 still compiles and runs the same SQL text. The program already passes int.MinValue for an id in route limits, probably as its mark for an unset value, so the convention should be familiar. I choose between two endings of the query in C# instead of sending a null and testing for it in SQL, because AddWithValue would have no integer to infer a type from. @ZID is bound only when the text uses it.

The join to zonaradar has to stay even without a zone. Dropping it would count every infraction in the stage, including those outside all radar zones, which is a different question. Overlapping zones can match one infraction twice, but select distinct and the in test still give one row per participation.

Take a stage with zone 1 spanning 3 to 7 and zone 2 spanning 10 to 12, and infractions by vehicle 31 at 5, vehicle 32 at 11 and vehicle 33 at 8. With int.MinValue the present query looks for a zone with that id and returns an empty list; the new one returns 31 and 32, and leaves out 33. With zone 1 both return 31 only. A test should pin down those results, plus a vehicle with infractions in both zones appearing once.

@@ -754,12 +754,14 @@
         /// </summary>
         /// <param name="ProvaID">ID da prova que queremos consultar.</param>
         /// <param name="EtapaID">ID da etapa que queremos consultar.</param>
-        /// <param name="ZonaRadarID">ID da Zona que queremos consultar.</param>
+        /// <param name="ZonaRadarID">ID da Zona que queremos consultar, ou int.MinValue para
+        /// consultar todas as zonas de radar da etapa.</param>
         /// <returns>Retorna uma lista de ParticipacoesProva.</returns>
         public ArrayList GetParticipacaoProvaWithInfraccoes(int ProvaID, int EtapaID, int ZonaRadarID)
         {
             // Lists participations of an event whose vehicle has at least one infraction in the
-            // given stage inside the position range of the given radar zone.
+            // given stage inside the position range of the given radar zone, or of any radar zone
+            // of that stage when ZonaRadarID is int.MinValue.
             SqlConnection conn = null;
             ArrayList objectsList = new ArrayList();
             try
@@ -779,17 +781,22 @@
                 // posicaoFim, both ends included; for a zone spanning 3 to 7, infractions at
                 // zonaid 3, 5 or 7 count, while 8 does not. The zone row is joined on the same
                 // event and stage.
+                // Without a zone filter the join to zonaradar stays, so infractions outside every
+                // radar zone of the stage are still left out.
+                bool todasAsZonas = ZonaRadarID == int.MinValue;
                 SqlCommand cmd = new SqlCommand("SELECT [PilotoID],[EquipaID],[SafetyBoxID],[VeiculoID],[ProvaID],[estadoParticipacaoID] "+
                 "from participacaoprova where provaid = @ID and veiculoid in ( "+
                 "select distinct I.veiculoID " +
                 "from infraccoes I, zonaradar ZR where I.ProvaID = ZR.ProvaID and I.EtapaID = ZR.EtapaID "+
                 "and I.ProvaID = @ID and I.EtapaID = @EID and I.zonaid >= ZR.posicaoInicio and I.zonaid <= ZR.posicaoFim "+
-                "and ZR.zonaID = @ZID )", conn);
+                (todasAsZonas ? ")" : "and ZR.zonaID = @ZID )"), conn);
                 // @ID filters both the outer participation query and the infraction subquery, so
                 // only infractions and participations of the same event are matched.
                 cmd.Parameters.AddWithValue("@ID", ProvaID);
                 cmd.Parameters.AddWithValue("@EID", EtapaID);
-                cmd.Parameters.AddWithValue("@ZID", ZonaRadarID);
+                // @ZID is bound only when the query text uses it.
+                if (!todasAsZonas)
+                    cmd.Parameters.AddWithValue("@ZID", ZonaRadarID);
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
